The battle presentation tests repeat the same plumbing in many places. The private music source is fetched by field name twice. The battle mixer volume is read through a hand-declared out variable twice. The tiling counts spell out the same child chain five times. Scene start-up is written out in full again in the Christmas test. The log-capture plumbing is inlined around one call. Each copy is a chance for the next test to drift out of step. I want these shared steps expressed once so each test reads as what it checks. Every assertion should stay exactly as strict as it is today.

The file already has a small helper section at the top: StartBattle, Sounds, Source, ClipName and Layer. The tests then go on to repeat several lookups those helpers were clearly meant to absorb. I want to finish that job rather than invent a new structure.

First, scene start-up. StartBattle builds the argument array for PlayerOptions.Parse, calls Scenes.Start and runs 0.1 seconds of frames. The Christmas test cannot use it, because it needs to set the date between starting the scene and running frames. So it writes Scenes.Start(PlayerOptions.Parse(new[] { "Battle", "--event" })) out in full. I will split off a StartScene helper that takes params string[] and only starts the scene. StartBattle then calls it and runs its frames, and the event test calls StartScene("Battle", "--event") before SetDate. The order of start, date and frames in the event test stays exactly as it is.

Second, the music source. SerializedFields.Get<AudioSource>(AudioPlayer.Instance, "musicSource") appears in the fade test and in the Christmas loop. A MusicSource() helper puts the field name in one place. In the loop it is still called after each pass's frames, so music still holds the last pass's source when the isPlaying and loop check runs after the loop.

Third, the mixer volume. The pause test declares float volume, fetches the mixer from the battleGroup field, and then twice calls mixer.GetFloat("BattleVolume", out volume) followed by an assert. A BattleVolume() helper that does the lookup and returns the float collapses each read-and-assert pair into one line. The values checked stay the same: -80 after FadeBattleSounds and 1.5 seconds of frames, and 0 right after ResetBattleSounds.

One difference is that the helper fetches the mixer group on every call instead of once before the fade. That should be harmless, because the field on the SoundManager instance is probably not reassigned by a fade. I still need to check that.

Fourth, the backdrop layers. Layer(field) reads a Transform from GameController.Instance.BackgroundManager. The missing-sprite test builds its own manager with BackdropObjects.CreateBackgroundManager, so it falls back to SerializedFields.Get<Transform>(manager, "skyTransform"). I will give Layer an overload that takes the manager. The existing one-argument form will simply pass GameController.Instance.BackgroundManager to it.

That overload takes a BackgroundManager. CreateBackgroundManager returns one, and GameController.Instance.BackgroundManager is probably declared as the same type, since the sandstorm test reads SandEffect from it. If it turns out to be a base type, the overload's parameter would need to widen. I still have to confirm that.

On top of Layer I want a Tiles helper for the count of tiles under a layer's first child, with the same two forms. The tiling test currently writes Layer(x).GetChild(0).childCount four times, and the missing-sprite test writes the same chain against its own manager once.

Take an example. Under the present lines, Layer("skyTransform").GetChild(0).childCount in the plain mission is asserted to be 2. Under the new lines, Tiles("skyTransform") walks the same Transform and child 0 and is asserted to be 2. Likewise, the manager-based sky count is asserted to be 0 both before and after.

The sandstorm half of that test deliberately uses Layer(...).childCount without GetChild(0), since there the layer itself has no children or one child. Those two lines must keep using Layer and not Tiles. Otherwise GetChild(0) on the empty sky layer would throw, and the meaning of the check would change.

Fifth, log capture. The missing-sprite test creates a list, builds an Application.LogCallback that appends type plus text, and attaches it. It then calls Assert.Throws around manager.Init and detaches the callback. A CaptureLogs(Action) helper does the same attach, run and detach, and returns the list. The test then assigns error inside the action.

I will detach in a finally block. When Init behaves, the result is the same as today. When the Assert.Throws fails, the callback no longer stays attached to later tests. The comment stating that the handler is attached only around Init stays true, and the expected list is unchanged: the alert warning followed by the error with the same text. The mission.BackgroundName restore stays right after the capture, where it is now.

Sixth, the SoundsCommon clip. ClipName(Sounds<SoundsCommon>().SourceGuiAddit) appears in the first test, expecting "bus_part_un_mount", and in the leaves test, expecting "crows". A GuiAdditClip() helper covers both. SourceLoot is read only once, so it stays inline; a helper for one use would not remove any duplication.

The saw test reads its source through SerializedFields.Get<AudioSource>(controller, "source"). The existing Source(object, string) helper does exactly that for any owner, so I will route it there. This shortens the line and needs no new helper.

I considered a broader rework. One option is a fixture base class that holds the current battle's controllers. Another is a helper returning GameController.Instance pieces. The header comment states that tests re-fetch controllers from GameController.Instance after a second StartBattle, and a cached fixture would invite exactly the stale references that comment warns about. So I am keeping the helpers as static one-liners that look things up fresh on every call. This matches how Sounds and Layer already behave.

On test strength: no assertion is dropped or loosened. Every expected value, range and string literal is the same as before. Only the expressions feeding them are shortened. The one behaviour change is that the log callback is detached even when the action throws, which only matters when that test is already failing.

Everything called is already in use in the file: SerializedFields.Get, Application.logMessageReceived, Scenes.Start, PlayerOptions.Parse and the AudioMixer GetFloat call. No new imports are needed, because System, System.Collections.Generic and UnityEngine are already imported.

@@ -17,10 +17,16 @@
     private const string RainMission = "2";
     private const string SandstormMission = "3";
 
+    /// <summary>
+    /// Starts a scene from command-line style arguments without running any frames, so a test can
+    /// adjust state (such as the date) before the first frame.
+    /// </summary>
+    private static void StartScene(params string[] args) => Scenes.Start(PlayerOptions.Parse(args));
+
     private static void StartBattle(string mission, int seed = 1)
     {
         // The seed defaults to 1; the sandstorm test passes 3 and the leaves test 2.
-        Scenes.Start(PlayerOptions.Parse(new[] { "Battle", "--mission", mission, "--seed", seed.ToString() }));
+        StartScene("Battle", "--mission", mission, "--seed", seed.ToString());
         InputLines.RunFrames(0.1f);
     }
 
@@ -38,7 +44,51 @@
     /// </summary>
     private static string ClipName(AudioSource source) => source.clip == null ? null : source.clip.name;
 
-    private static Transform Layer(string field) => SerializedFields.Get<Transform>(GameController.Instance.BackgroundManager, field);
+    private static Transform Layer(string field) => Layer(GameController.Instance.BackgroundManager, field);
+
+    private static Transform Layer(BackgroundManager manager, string field) => SerializedFields.Get<Transform>(manager, field);
+
+    /// <summary>
+    /// Counts the tiles a layer holds under its first child.
+    /// </summary>
+    private static int Tiles(string field) => Layer(field).GetChild(0).childCount;
+
+    private static int Tiles(BackgroundManager manager, string field) => Layer(manager, field).GetChild(0).childCount;
+
+    private static AudioSource MusicSource() => SerializedFields.Get<AudioSource>(AudioPlayer.Instance, "musicSource");
+
+    private static string GuiAdditClip() => ClipName(Sounds<SoundsCommon>().SourceGuiAddit);
+
+    /// <summary>
+    /// Reads the battle mixer's BattleVolume parameter in dB.
+    /// </summary>
+    private static float BattleVolume()
+    {
+        float volume;
+        var mixer = SerializedFields.Get<UnityEngine.Audio.AudioMixerGroup>(SoundManager.Instance, "battleGroup").audioMixer;
+        mixer.GetFloat("BattleVolume", out volume);
+        return volume;
+    }
+
+    /// <summary>
+    /// Runs the action with a log handler attached and returns each message as "type text". The
+    /// handler is detached even when the action throws.
+    /// </summary>
+    private static List<string> CaptureLogs(Action action)
+    {
+        var logs = new List<string>();
+        Application.LogCallback log = (text, stack, type) => logs.Add(type + " " + text);
+        Application.logMessageReceived += log;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        return logs;
+    }
 
     [Fact]
     public void SoundSetsPlayHitsByTheDealersUnitTypeAndReloadAfterUnload()
@@ -54,7 +104,7 @@
 
         Assert.True(Source(battle, "sourceZombieDeath").isPlaying);
         Assert.StartsWith("common_zombie_death_", ClipName(Source(battle, "sourceZombieDeath")));
-        Assert.Equal("bus_part_un_mount", ClipName(Sounds<SoundsCommon>().SourceGuiAddit));
+        Assert.Equal("bus_part_un_mount", GuiAdditClip());
         Assert.Equal("battle_loose", ClipName(Sounds<SoundsCommon>().SourceLoot));
 
         // The Type of the unit hit picks which list or source plays.
@@ -104,17 +154,13 @@
         GameController.Instance.IsBattlePaused = false;
         Assert.True(rain.isPlaying && sandstorm.isPlaying);
 
-        float volume;
-        var mixer = SerializedFields.Get<UnityEngine.Audio.AudioMixerGroup>(SoundManager.Instance, "battleGroup").audioMixer;
         // The fade drives the mixer's BattleVolume to -80 dB within 1.5 seconds, and
         // ResetBattleSounds restores 0 dB at once.
         SoundManager.Instance.FadeBattleSounds();
         InputLines.RunFrames(1.5f);
-        mixer.GetFloat("BattleVolume", out volume);
-        Assert.Equal(-80f, volume);
+        Assert.Equal(-80f, BattleVolume());
         SoundManager.Instance.ResetBattleSounds();
-        mixer.GetFloat("BattleVolume", out volume);
-        Assert.Equal(0f, volume);
+        Assert.Equal(0f, BattleVolume());
 
         // Suspension is counted: two increases need two decreases to unpause, and an extra
         // decrease still leaves the listener unpaused.
@@ -135,7 +181,7 @@
         var saw = (SawBehaviour)GameController.Instance.LeftTeam.Spawner.SpawnUnit(CreatureTemplate.CreatureType.h_saw, -150, 50);
         var controller = new SawSoundController();
         controller.Init(saw);
-        AudioSource source = SerializedFields.Get<AudioSource>(controller, "source");
+        AudioSource source = Source(controller, "source");
 
         // Release with nothing started plays nothing.
         controller.SawRelease();
@@ -163,10 +209,10 @@
     {
         StartBattle(PlainMission);
         // (int)Ceil(768 / width) + 1 with integer division: widths 400, 300, 256, 384.
-        Assert.Equal(2, Layer("skyTransform").GetChild(0).childCount);
-        Assert.Equal(3, Layer("farForestsTransform").GetChild(0).childCount);
-        Assert.Equal(4, Layer("forestsTransform").GetChild(0).childCount);
-        Assert.Equal(3, Layer("roadsTransform").GetChild(0).childCount);
+        Assert.Equal(2, Tiles("skyTransform"));
+        Assert.Equal(3, Tiles("farForestsTransform"));
+        Assert.Equal(4, Tiles("forestsTransform"));
+        Assert.Equal(3, Tiles("roadsTransform"));
         // The background layer's first child is the instantiated background prefab.
         Assert.Equal("background(Clone)", Layer("backgroundTransform").GetChild(0).name);
 
@@ -190,12 +236,9 @@
         // Renaming the background makes Init throw; the real name is restored right after, since
         // the mission object belongs to the game settings.
         mission.BackgroundName = "missing";
-        var logs = new List<string>();
-        Application.LogCallback log = (text, stack, type) => logs.Add(type + " " + text);
         // The handler is attached only around Init, so the list holds just the messages Init logs.
-        Application.logMessageReceived += log;
-        var error = Assert.Throws<Exception>(() => manager.Init(mission));
-        Application.logMessageReceived -= log;
+        Exception error = null;
+        List<string> logs = CaptureLogs(() => error = Assert.Throws<Exception>(() => manager.Init(mission)));
         mission.BackgroundName = background;
 
         string message = "Parallax sprite 'sky' was not found for setId: " + mission.SetId;
@@ -205,7 +248,7 @@
 
         // The exception names the missing background and the mission ID.
         Assert.Equal("Not found Background: missing; Mission: " + mission.Id, error.Message);
-        Assert.Equal(0, SerializedFields.Get<Transform>(manager, "skyTransform").GetChild(0).childCount);
+        Assert.Equal(0, Tiles(manager, "skyTransform"));
     }
 
     [Fact]
@@ -288,7 +331,7 @@
 
         Assert.Equal(1, called);
         Assert.Equal(1f, fade.FadeColor.a);
-        Assert.Equal(0f, SerializedFields.Get<AudioSource>(AudioPlayer.Instance, "musicSource").volume);
+        Assert.Equal(0f, MusicSource().volume);
     }
 
     [Fact]
@@ -303,12 +346,12 @@
             {
                 // Each pass restarts an event battle and then sets the date; frames then run so
                 // the music picks its track.
-                Scenes.Start(PlayerOptions.Parse(new[] { "Battle", "--event" }));
+                StartScene("Battle", "--event");
                 // data/config.json holds Christmas from 2026-12-22 to 2027-01-05.
                 ConfigAndDateLoader.Instance.SetDate(new DateTime(2026, christmas ? 12 : 11, 25));
                 InputLines.RunFrames(0.1f);
 
-                music = SerializedFields.Get<AudioSource>(AudioPlayer.Instance, "musicSource");
+                music = MusicSource();
                 Assert.Equal(christmas ? "music_christmas" : "music_battle_pve_normal", ClipName(music));
             }
             // After the non-Christmas pass the battle track plays in a loop.
@@ -338,7 +381,7 @@
         Assert.Equal(before + 10, leaves.transform.childCount);
         InputLines.RunFrames(0.1f);
         Assert.True(crows.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("fly_away"));
-        Assert.Equal("crows", ClipName(Sounds<SoundsCommon>().SourceGuiAddit));
+        Assert.Equal("crows", GuiAdditClip());
 
         StartBattle(RainMission);
         // The rain mission's set keeps the leaf manager inactive.
